With Normal appearance, a stage monster announces that it has appeared too early. The onAppear callback runs from Start, while the renderers are still hidden and the billboard has not yet turned to the camera, so anything the callback does is based on a monster nobody can see. Normal monsters should report their appearance in their first Update, once they are visible and turned. Other appear types keep their timed wait. For every type the callback should run at most once, even when it throws; today a throwing callback is called again every frame after the wait.

The header states the lifecycle plainly: Create instantiates the monster with its renderers hidden, and the first Update makes it visible. Yet in Start both the enemy and the player branch call onAppear straight after animator.Play when appearType is Normal. Start always runs before the first Update, so at that moment the monster is still hidden and the LookAt in Update has never run. The callback's name promises something that has not happened yet.

The other appear types do not have this problem, because their callback comes from Update, after the LookAt. So there are two separate places that decide when a monster has appeared, and only one of them sits after the work that makes it appear. The natural cure is to let Update decide for every type, with Normal simply needing no wait.

I considered turning the monster and showing its renderers inside Start before the call. That would duplicate what Update already does each frame and leave two firing points in place. Firing from Create is worse: StageCard assigns its stageMonster from the return value of Create and passes the callback in the same call, so a callback run inside Create would see that field before it is set. Update runs after Create has returned, just as Start does, so that assignment is still safely done.

For a concrete Normal case, take a first frame with a deltaTime of 0.02 and appearWaitSec at 3. Under the present lines onAppear runs in Start, and Update skips its counter because appearType is Normal. Under the new lines Start only starts the clip at normalized time 1.0. Update then turns the monster, moves sec from 0 to 0.02, finds that the type is Normal, sets sec to -1 and calls onAppear. On the second frame sec is below 0, so nothing fires. Start runs just ahead of the first Update, so the callback comes only slightly later than it does now.

For a timed type with the same wait, suppose sec is 2.99 and deltaTime is 0.02. Both versions reach 3.01, which is greater than 3, and fire on that frame. The difference shows when the callback throws. At present sec is set to -1 only after the call, so it stays at 3.01, the next frame makes it 3.03 and the callback runs again, and so on every frame. With Normal now sharing this path, that weakness would spread to it, so I set the marker before calling. A throwing callback then runs once and its exception still surfaces.

Once the callbacks leave Start, the enemy and player branches differ only in the state name, EnemyCreate or Create. I choose the name first and keep a single check on appearType. I keep the two forms of Play rather than passing a time of 0 for the animated case, because Play without a time does not force a restart if that state is already running.

There are two limits to accept. The Normal callback now depends on Update getting past the LookAt, so it needs a main camera, as the timed types already do. Also, the animator normally evaluates after Update, so the final pose of the clip is probably applied later in that same frame, not before the callback. Visibility and facing are what this guarantees. The header and the comment on sec must describe the new moment and the marker order too, otherwise they would mislead.

A play mode test should create a Normal monster for each side and check, inside the callback, that its renderers are enabled and that it faces the camera, then let several frames pass and expect exactly one call. A timed monster with a short appearWaitSec should stay silent until the wait is exceeded. A callback that throws should be counted once for both kinds, and a null callback should pass quietly.

@@ -2,8 +2,9 @@
  * Shows a monster for a card as a billboard that turns toward the main camera every frame. Create
  * instantiates it with its renderers hidden. Start textures it from the card's asset and plays the
  * player or enemy create animation. The first Update makes it visible. With Normal appearance the
- * animation jumps to its end and onAppear fires in Start; otherwise the full animation plays and
- * onAppear fires once Update has counted past appearWaitSec.
+ * animation jumps to its end and onAppear fires in that same first Update, once the monster is
+ * visible and turned; otherwise the full animation plays and onAppear fires once Update has
+ * counted past appearWaitSec.
  */
 using UnityEngine;
 
@@ -20,8 +21,9 @@
 	private BF.Card card = null;
 
 	/// <summary>
-	/// Seconds counted during the appear wait; -1 marks onAppear as already fired, so it fires at
-	/// most once from Update.
+	/// Seconds counted during the appear wait; -1 marks onAppear as already fired, whatever the
+	/// appear type. Update sets the mark before the call, so onAppear runs at most once even if it
+	/// throws.
 	/// </summary>
 	private float sec = 0;
 
@@ -99,29 +101,14 @@
 		}
 
 		this.animator = this.GetComponent<Animator>();
-		if (this.isEnemy) {
-			if (this.appearType != StageCard.AppearType.Normal) {
-				this.animator.Play("EnemyCreate");
-			}
-			else {
-				// A normalized time of 1.0 on layer 0 jumps straight to the final frame of the
-				// clip.
-				this.animator.Play("EnemyCreate", 0, 1.0f);
-				if (this.onAppear != null) {
-					this.onAppear();
-				}
-			}
+		string stateName = this.isEnemy ? "EnemyCreate" : "Create";
+		if (this.appearType != StageCard.AppearType.Normal) {
+			this.animator.Play(stateName);
 		}
 		else {
-			if (this.appearType != StageCard.AppearType.Normal) {
-				this.animator.Play("Create");
-			}
-			else {
-				this.animator.Play("Create", 0, 1.0f);
-				if (this.onAppear != null) {
-					this.onAppear();
-				}
-			}
+			// A normalized time of 1.0 on layer 0 jumps straight to the final frame of the clip.
+			// onAppear is left to Update, because the renderers are still hidden here.
+			this.animator.Play(stateName, 0, 1.0f);
 		}
 	}
 
@@ -130,17 +117,19 @@
 		// 常にカメラの方向へ回転させる
 		this.transform.LookAt(Camera.main.transform.position);
 	
-		// Example with appearWaitSec 3: after about 3 seconds of frames, sec exceeds 3, onAppear
-		// fires, and sec becomes -1, which stops the counting.
-		if (this.appearType != StageCard.AppearType.Normal &&
-		    this.sec >= 0)
-		{
+		// With Normal appearance onAppear fires here on the first frame, without a wait.
+		// Example with appearWaitSec 3 for the other types: after about 3 seconds of frames, sec
+		// exceeds 3 and onAppear fires. Either way sec becomes -1, which stops the counting.
+		if (this.sec >= 0) {
 			this.sec += Time.deltaTime;
-			if (this.sec > this.appearWaitSec) {
+			if (this.appearType == StageCard.AppearType.Normal ||
+			    this.sec > this.appearWaitSec)
+			{
+				// Set before the call, so a callback that throws is not called again.
+				this.sec = -1;
 				if (this.onAppear != null) {
 					this.onAppear();
 				}
-				this.sec = -1;
 			}
 		}
 	}
